The state choice in ScurryHelper's Update is hard to follow. Each state works out its own nested branches, the rule "stand if at the hook, otherwise return" is spelled out several times, and some branches only re-enter the state the NPC is already in. Choosing a random scurry spot is also written out twice, including the count of spots. Anyone adjusting the behaviour has to find and match every copy. Simplify this so each rule is stated once and each state's outcome is easy to read. The NPC's behaviour must stay exactly the same, frame for frame.

Update does two jobs in one body. It measures a few distances and walks a long switch that decides which state the NPC should be in, then runs a second switch on state that acts on the result. The first job is where the trouble sits. The decision for a single state is never more than three questions deep, yet it is spread over nested blocks that each end in an EnterState call and a break.

The most repeated rule is the one about the hook. When a fleeing NPC is free of the player, it goes to standing if npcAtHook is true and to returning otherwise. The standing case asks the same thing after its tooClose check, and the returning case asks it a third time after tooClose and playerClose. These are three copies of one idea, written in three slightly different shapes, so a reader has to compare them to learn that they agree.

Some of those branches also do nothing. In the standing case, being at the hook calls EnterState(State.standing), and in the returning case the final else calls EnterState(State.returning). The summary on EnterState says that re-entering the current state has no effect, so these calls are only a way of saying "stay". They look like transitions, though, and that makes the real transitions harder to pick out.

What the first switch really computes is a value: given the current state and four flags, which state comes next. I want the code to say that. So the measurements and the switch become NextState, which returns a State, and Update becomes a single EnterState(NextState()) followed by the existing acting switch. Every case then ends in a return, and a case that wants to stay put returns its own state.

The hook rule becomes one local, settled, which is State.standing when npcAtHook is true and State.returning when it is not. Fleeing returns settled once tooFar holds, standing returns it unless tooClose holds, and returning uses it after both tooClose and playerClose have been ruled out. If the rule ever changes, there is one line to change.

I consider hoisting the tooClose check above the switch, since it appears in most cases, but that would change behaviour. The none case goes to standing without looking at the player at all. The waiting case looks at playerClose first and only considers tooClose when the player is still near the hook. A shared check at the top would make both of those flee a frame earlier than they do now, so the check stays inside the cases that have it, in the order they have it.

The waiting case has one more trap. When playerClose becomes false it goes to returning even if the NPC is already at the hook, and only the following frame can turn that into standing. It would be tempting to return settled there as well, because it reads more evenly. That would skip a frame of returning, and the aim is the same sequence of states, so this case keeps returning State.returning outright.

A concrete case shows the ordering. Say the NPC is returning, is 0.2 from the hook, and the player is 5 units from both. The present lines skip the tooClose branch, find playerClose true because 5 is under 7, and enter waiting before npcAtHook is ever consulted. In the new lines settled evaluates to standing because 0.2 is under .4, but the returning case answers playerClose first and returns State.waiting. The result is the same.

The awkward waiting case is worth the same check. Let the NPC be waiting with the player 2 units from it but 8 units from the hook. Today !playerClose is true, so the state becomes returning, and the nearby player only triggers fleeing on the next frame. The new waiting case tests !playerClose first too and returns State.returning, and on the next frame the returning case sees tooClose and returns State.fleeing. Both frames match.

The fleeing state needs care because of the target it holds. EnterState(NextState()) now runs every frame, including frames where a fleeing NPC keeps fleeing, whereas today the fleeing case makes no call at all until tooFar is true. That is safe because re-entering the current state does nothing, so scurrySpot is cleared only on a genuine entry into fleeing. The summary on EnterState speaks of per-frame calls above it, which would no longer be accurate, so it should refer to the call in Update instead.

EnterState itself ends in a switch with a single case. Its only job is to clear scurrySpot when the new state is fleeing, and a plain if says that in fewer lines. It still runs after state has been assigned, so the moment of clearing does not move.

RunAwayFromPlayer has the other real duplication. The lookup of "scurrySpots" and the Random.Range(0, 13) child pick appear once when there is no spot and again on arrival, while the comment explaining that at least 13 children are needed sits beside only the first. A small RandomScurrySpot holds the lookup, the range and that comment. I could drop the second pick by setting scurrySpot to null on arrival and letting the next frame choose, but that shifts when the random number is drawn, so both picks stay where they are.

The default case deserves a deliberate answer, since a method that returns a value must return something on every path. Today it flees when tooClose is true and otherwise leaves state alone. Returning state in the second situation keeps that, because entering the current state is a no-op. NPCController creates the helper as a component, calls Go with the hook and itself, and calls End when done; none of that is touched, and Update keeps its name and its private, parameterless shape, so Unity still calls it.

A test should pin the transitions as a table: each starting state crossed with player and hook distances, comparing state after one Update. The rows that matter most are none with a player right beside the NPC, which must give standing; waiting with the player close to the NPC but away from the hook, which must give returning; and returning with the NPC at the hook and the player near it, which must give waiting. One more check should confirm that scurrySpot survives consecutive fleeing frames until arrival. Such a test probably needs a small scene with a player and an agent, since the distances come from live transforms.

@@ -39,7 +39,11 @@
 		this.npc = n;
 	}
 
-	private void Update()
+	/// <summary>
+	/// Works out which state the NPC should be in this frame. Returning the current state means
+	/// staying in it.
+	/// </summary>
+	State NextState()
 	{
 		float playerDistance = Vector3.Distance(Player.instance.transform.position, Agent().transform.position);
 		bool npcAtHook = Vector3.Distance(hook.transform.position, Agent().transform.position) < .4f;
@@ -50,89 +54,49 @@
 		// Measured from the player to the hook, not to the NPC: a player near the hook makes a
 		// returning NPC wait.
 		bool playerClose = Vector3.Distance(Player.instance.transform.position, hook.transform.position) < 7f;
+
+		// Where the NPC belongs when the player isn't interfering: on the hook, or on its way there.
+		State settled = npcAtHook ? State.standing : State.returning;
 		
 		switch (state)
 		{
 			// The initial state goes straight to standing; the next frame then decides between
 			// fleeing, staying and returning.
 			case State.none:
-				EnterState(State.standing);
-				break;
+				return State.standing;
 			
 			case State.fleeing:
 				// A fleeing NPC keeps running until the player is more than 10 units away.
-				if(tooFar)
+				return tooFar ? settled : State.fleeing;
+
+			case State.standing:
+				// Important to check the player before the hook, or an NPC on the hook never flees.
+				return tooClose ? State.fleeing : settled;
+
+			case State.returning:
+				if (tooClose)
 				{
-					if (npcAtHook)
-					{
-						EnterState(State.standing);
-					}
-					else
-					{
-						EnterState(State.returning);
-					}
+					return State.fleeing;
 				}
-				break;
-
-			case State.standing:
-				if(tooClose)
-				{
-					EnterState(State.fleeing); //important to put this before npc at hook
-				}
-				else if (npcAtHook)
-				{
-					EnterState(State.standing);
-				}
-				else
-				{
-					EnterState(State.returning);					
-				}
-				break;
-			case State.returning:
-				{
-					if (tooClose)
-					{
-						EnterState(State.fleeing); 
-					}
-					else if (playerClose)
-					{
-						EnterState(State.waiting);
-					}					
-					else if (npcAtHook)
-					{
-						EnterState(State.standing);
-					}
-					else
-					{
-						EnterState(State.returning);
-					}
-				}
-				break;
+				return playerClose ? State.waiting : settled;
+
 			// Waiting does not move the NPC; it goes back to returning when the player leaves the
 			// hook area, and flees if the player comes within 3 units.
 			case State.waiting:
+				if (!playerClose)
 				{
-					if(!playerClose)
-					{
-						EnterState(State.returning);
-					}
-					else
-					{
-						if(tooClose)
-						{
-							EnterState(State.fleeing);
-							break;
-						}
-					}
+					return State.returning;
 				}
-				break;
+				return tooClose ? State.fleeing : State.waiting;
+
 			default:
-				if (tooClose)
-				{
-					EnterState(State.fleeing);
-				}
-				break;
-		}
+				return tooClose ? State.fleeing : state;
+		}
+	}
+
+	private void Update()
+	{
+		EnterState(NextState());
 
 		switch(state)
 		{
@@ -153,8 +117,8 @@
 	}
 
 	/// <summary>
-	/// Re-entering the current state does nothing, so the per-frame calls above keep the current
-	/// flee target.
+	/// Re-entering the current state does nothing, so the per-frame call in Update keeps the
+	/// current flee target.
 	/// </summary>
 	void EnterState(State newState)
 	{
@@ -164,12 +128,10 @@
 		}
 		state = newState;
 
-		switch (state)
-		{
-			case State.fleeing:
-				// Entering fleeing clears the spot, so RunAwayFromPlayer picks a new random one.
-				scurrySpot = null;
-				break;
+		if (state == State.fleeing)
+		{
+			// Entering fleeing clears the spot, so RunAwayFromPlayer picks a new random one.
+			scurrySpot = null;
 		}
 	}
 
@@ -225,16 +187,21 @@
 	{
 		if (scurrySpot == null)
 		{
-			// The integer Random.Range excludes its upper bound, so this picks a child from 0 to
-			// 12 and needs at least 13 children under scurrySpots.
-			scurrySpot = GameObject.Find("scurrySpots").transform.GetChild(Random.Range(0, 13));
+			scurrySpot = RandomScurrySpot();
 		}
 
 		// On arrival a fresh random spot is chosen, so the NPC keeps moving while fleeing.
 		if (TottleOverThere(scurrySpot))
 		{
-			scurrySpot = GameObject.Find("scurrySpots").transform.GetChild(Random.Range(0, 13));
-		}
+			scurrySpot = RandomScurrySpot();
+		}
+	}
+
+	Transform RandomScurrySpot()
+	{
+		// The integer Random.Range excludes its upper bound, so this picks a child from 0 to
+		// 12 and needs at least 13 children under scurrySpots.
+		return GameObject.Find("scurrySpots").transform.GetChild(Random.Range(0, 13));
 	}
 
 	void RunTowardsHook() //this one needs slightly different movement than the running from player movemnet, fyi
